The wall command never draws a wall. It counts elements in the walls category, labels that number as wall types, and tells the user to go and use Revit's own wall tool. Anyone who asks the assistant for a wall gets instructions instead of a result, while doors, windows and rooms are actually placed. Asking for walls from a plan view should let the user pick a start and an end and leave one real wall between them on that level, reaching the next storey. Cancelling or an unusable situation should leave the model untouched and say why.

CreateWallsAsync has a creating name but no creating code. The lambda asks RevitElementHelpers.CountElements for the number of elements in OST_Walls, stores it in a variable called wallTypes, and either says there are no wall types or returns a short text ending in the advice to use Revit's own command or to run this one from a plan view. No transaction is opened and no point is picked. The header says as much: the wall and area routines only inspect the model and return guidance.

The count itself is also mislabelled. OST_Walls is the category of walls, and a number taken from it is presented as "Tipos de muros". If the helper counts placed instances, which its name suggests but which I would still have to check, a fresh project with a dozen loaded types and no wall drawn gets the message that no wall types are available. That is exactly the project in which somebody wants a first wall, so polishing the wording would not be enough.

The header already describes a pattern for placing elements: open a named Transaction, pick, place a single element, commit, and roll back on early exits. I follow it for walls, with two picks instead of one because a straight wall needs a start and an end. The routine keeps its signature and still goes through ExecuteRevitActionAsync with the same event and handler, so whatever routes to it needs no adjustment. The factory constructs the discipline without arguments, and that keeps working too.

The base level comes from the active view. I cast it to ViewPlan and read GenLevel, so a section, a sheet or a 3D view gives null and so does a plan without a level. Both cases end in one message asking for a plan view with a level. Guessing a level from the picked height is the alternative, but in a 3D view a click can land on almost any work plane, and a wall on the wrong storey is worse than a clear refusal.

For the type I ask the document for its default wall type through GetDefaultElementTypeId with ElementTypeGroup.WallType. Taking the first type that a collector happens to return would also work, but the order means nothing to the user and could yield a curtain wall. The default is the project's own preselected choice, which makes the result predictable. If the lookup does not produce a WallType, the routine says that no default type is available and stops.

These two checks run before the transaction starts, because they only read. That way an unsuitable view or a missing type never prompts for a point and leaves nothing to roll back. The picks stay inside the transaction, which is how the header describes the other placing routines. PickPoint may rely on that, for instance to prepare a work plane, and I have not confirmed that it doesn't, so I see no reason to call it under different conditions here.

Cancelling can happen at either prompt. I treat a null point as a cancel. If the first pick is null, the second prompt must not appear, so the end point is only requested when a start exists. One test on the end point then covers both situations, rolls back and returns the cancel message. No half-defined wall can result, since nothing is created before both points are known.

The picked points are not used as they stand. I keep their X and Y and take Z from the level's ProjectElevation, so the base line is horizontal even if the two clicks snap to geometry at different heights. I choose ProjectElevation over Elevation because the latter can be reported against another base, depending on the level type, while model coordinates are measured from the project origin. Flattening first also means that the distance I test next is the real plan length.

That test is needed because Line.CreateBound refuses a segment that is too short. Two clicks on the same spot, or one above the other, flatten to a length of zero. Without a check the user would read an API exception text. I compare the length with Application.ShortCurveTolerance, which is Revit's own limit, rather than inventing a number, and return a plain message that the points are too close after rolling back.

Height is the one real design decision. A fixed value is simple but wrong in most buildings, and a third prompt would make a quick command slow. I take the gap to the nearest level above, ignoring gaps under 6.5 feet, because projects often carry auxiliary levels for slab tops or finishes just above the storey. When no level qualifies, as on the top storey, the wall gets 10 feet. I leave the top unconnected rather than tying it to the upper level, so a later change to that level does not move the wall; tying it could follow if users want it.

Take a plan at elevation 0 in a project with levels at 0, 0.5 and 12 feet, and clicks at (0, 0) and (20, 0). Today the answer is the guidance text with whatever count the walls category gives, or the no-types message if that count is zero, and the model does not change. With the new behaviour the gaps are 0, 0.5 and 12, only 12 passes the minimum, and a wall 20 feet long and 12 feet high appears. The message reports 6.10 m and 3.66 m, with the decimal separator of the current culture.

In the same project, a request made from the plan at 12 feet sees the gaps -12, -11.5 and 0. None qualifies, so the height is 10 feet, reported as 3.05 m. The conversion uses a plain factor of 0.3048 because the unit identifiers in the Revit API differ between releases, and I would rather not bind this routine to one of them for two numbers in a message.

The result convention stays as it is: every text the lambda returns is wrapped by CommandResult.Ok, including cancellations and errors caught inside the transaction, while exceptions that escape the lambda go to the outer catch and become a Fail. What a caller does notice is that this command now waits for two clicks and changes the model, and that the old guidance text is gone. The header, the method summary and the remark beside the Ok call all speak of guidance, so they have to be corrected together with the code. Areas remain guidance only.

Tests should pin down that one wall exists after two valid picks, with the view's level as base and the default type. Worth fixing as well are the height cases above, a cancel at the first and at the second prompt, and two identical points, each of the last three leaving the wall count unchanged. A view that is not a plan should return its message without ever asking for a point. The height rule sits in its own small static method, so its cases depend only on the levels present in the document.

@@ -5,7 +5,8 @@
  * hands it, with the external event and handler, to RevitElementHelpers.ExecuteRevitActionAsync,
  * then awaits the text it returns. The door, window and room routines open a named Transaction,
  * pick one point, place a single element and commit, rolling back on every early exit. The wall
- * and area routines only inspect the model and return guidance text.
+ * routine does the same with two points, after checking the view and the wall type. The area
+ * routine only inspects the model and returns guidance text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         /// parameter, so within one call both refer to the same event.
         /// </summary>
         private ExternalEvent _cachedExternalEvent;
+
+        /// <summary>
+        /// Wall heights in Revit's internal units (feet): the height used when no level above
+        /// qualifies, and the smallest gap to an upper level that counts as a storey.
+        /// </summary>
+        private const double DefaultWallHeight = 10.0;
+        private const double MinimumWallHeight = 6.5;
+        private const double MetersPerFoot = 0.3048;
 
         /// <summary>
         /// Display name and code identifying this discipline through IDisciplineHandler; the code
@@ -226,9 +235,9 @@
         #region Creación de Elementos
 
         /// <summary>
-        /// Reports on walls rather than drawing any. The lambda counts elements in the walls
-        /// category of the active document and returns either a no-walls message or instructions
-        /// that include that count.
+        /// Draws one straight wall between two user-picked points on the active plan view's level,
+        /// using the project's default wall type, inside a transaction named "Crear Muros". The
+        /// height comes from GetWallHeight.
         /// </summary>
         private async Task<CommandResult> CreateWallsAsync(Dictionary<string, object> parameters, UIApplication uiApp, ExternalEvent externalEvent, RevitExternalEventHandler eventHandler)
         {
@@ -245,30 +254,68 @@
                     {
                         var doc = app.ActiveUIDocument?.Document;
 
-                        // Obtener primer tipo de muro
-                        var wallTypes = RevitElementHelpers.CountElements(
-                            doc,
-                            BuiltInCategory.OST_Walls);
-
-                        // A count of zero returns early with a plain message, which still reaches
-                        // the caller as CommandResult.Ok, since only exceptions lead to Fail.
-                        if (wallTypes == 0)
+                        var uiDoc = app.ActiveUIDocument;
+
+                        // Both checks only read the model, so they run before the transaction and
+                        // before any prompt.
+                        var level = (doc.ActiveView as ViewPlan)?.GenLevel;
+                        if (level == null)
                         {
-                            return "No hay tipos de muros disponibles en el proyecto.";
+                            return "Debes estar en una vista de plano de planta con un nivel asociado.";
                         }
 
-                        // Crear muro simple en vista activa
-                        var result = "Función de creación de muros disponible\n" +
-                                    $"Tipos de muros: {wallTypes}\n\n" +
-                                    "Para crear muros:\n" +
-                                    "1. Usa el comando 'muro' de Revit\n" +
-                                    "2. O ejecuta este comando desde una vista de planta";
-
-                        return result;
+                        var wallType = doc.GetElement(doc.GetDefaultElementTypeId(ElementTypeGroup.WallType)) as WallType;
+                        if (wallType == null)
+                        {
+                            return "No hay un tipo de muro predeterminado disponible en el proyecto.";
+                        }
+
+                        using (var trans = new Transaction(doc, "Crear Muros"))
+                        {
+                            trans.Start();
+                            try
+                            {
+                                // A cancelled first pick skips the second prompt.
+                                var start = RevitElementHelpers.PickPoint(uiDoc, "Selecciona el punto inicial del muro");
+                                var end = start == null ? null : RevitElementHelpers.PickPoint(uiDoc, "Selecciona el punto final del muro");
+                                if (end == null)
+                                {
+                                    trans.RollBack();
+                                    return "Operación cancelada por el usuario.";
+                                }
+
+                                // Both points are moved to the level so the base line is horizontal.
+                                var baseStart = new XYZ(start.X, start.Y, level.ProjectElevation);
+                                var baseEnd = new XYZ(end.X, end.Y, level.ProjectElevation);
+                                var length = baseStart.DistanceTo(baseEnd);
+                                if (length < doc.Application.ShortCurveTolerance)
+                                {
+                                    trans.RollBack();
+                                    return "Los dos puntos están demasiado cerca para crear un muro.";
+                                }
+
+                                // Crear el muro
+                                var height = GetWallHeight(doc, level);
+                                Wall.Create(doc, Line.CreateBound(baseStart, baseEnd), wallType.Id, level.Id, height, 0, false, false);
+
+                                var result = $"Muro creado exitosamente\n" +
+                                             $"Tipo: {wallType.Name}\n" +
+                                             $"Nivel: {level.Name}\n" +
+                                             $"Longitud: {length * MetersPerFoot:F2} m\n" +
+                                             $"Altura: {height * MetersPerFoot:F2} m";
+                                trans.Commit();
+                                return result;
+                            }
+                            catch (Exception ex)
+                            {
+                                trans.RollBack();
+                                return $"Error: {ex.Message}";
+                            }
+                        }
                     });
 
-                // Every string from the lambda, whether guidance or the no-walls message, is
-                // wrapped as success.
+                // Every string from the lambda is wrapped as success, including the cancel and
+                // "Error:" messages; only exceptions that escape it lead to Fail.
                 return CommandResult.Ok(resultMessage);
             }
             catch (Exception ex)
@@ -618,6 +665,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the gap in feet from the given level to the nearest level above it, skipping
+        /// gaps under MinimumWallHeight, or DefaultWallHeight when no level qualifies.
+        /// </summary>
+        private static double GetWallHeight(Document doc, Level level)
+        {
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(Level))
+                .Cast<Level>()
+                .Select(l => l.ProjectElevation - level.ProjectElevation)
+                .Where(gap => gap >= MinimumWallHeight)
+                .DefaultIfEmpty(DefaultWallHeight)
+                .Min();
+        }
+
         private static Wall FindNearestWall(Document doc, XYZ point)
         {
             return new FilteredElementCollector(doc)
